When the player taps a tool in the slime interaction popup, the only sign of the choice is the button's sprite frame changing, plus a particle burst and a sound that fade out at once. With several similar tools bobbing around, it is hard to tell at a glance which one is picked. The picked tool should grow slightly and the others should dim, and this should update on every tap. A tap just after the intro ends should not let the last intro scale-in override the new selection look. Voice, particle, chosen index and the next-step flow stay as they are.

The click handler shows the selection in one way only. It sets `displayIndex` on the `DisplaySpriteFrames` of the clicked button to 1 and puts the previous one back to 0. Everything else it does is either gone in a moment, like the particle burst at the button's position and the "UI/shiny" effect, or invisible, like the voice line, the `RoleManager` assignment and the next-step button registration. After that, every button looks the same size and brightness, and they all keep bobbing 10 units on their yoyo loops. A frame swap on a small icon is a weak cue, so I want a persistent, obvious emphasis on the selected tool.

The emphasis I want is a simple one: the selected button scales up a bit and the rest fade back. Scale is safe to animate here. The bob that `BtnsAnimation` starts in the `OnComplete` of the intro scale-in only moves local Y, and the parent spin rotates `btns[0].transform.parent`. So a scale tween on a button fights neither of them. For brightness I use a `CanvasGroup` alpha per button. It dims the whole button, frame included, without needing to know how `ToolIconButton` or `DisplaySpriteFrames` build their graphics.

One timing issue makes this more than a one-liner. The intro loop, for every button except `btn_4`, waits 0.3 s and then starts that button's `DOScale(Vector3.one, 0.4f)`. After the loop it waits another 0.3 s and then calls `BlockLayer.Remove()`. The last button's scale-in is therefore still running for about 0.1 s after input is unblocked. If the player taps that button in this window and I start a scale-to-1.2 tween, two tweens drive the same `localScale` and the intro one could win, leaving the selected button at 1. So the intro scale tween for each button has to be reachable from the click path. I keep it in a dictionary keyed by button, assigned where the tween is created. That works because the chain `DOScale(...).SetEase(...).OnComplete(...)` returns the tweener, which is a `Tween`.

When applying the selection look, I kill that intro tween with `Kill(true)` if it is still active. Completing instead of plain killing matters. The bob loop is started from the intro tween's `OnComplete`, and a plain kill would skip it, so that button would stop floating for good. With complete set to true, the scale jumps to one, `OnComplete` fires, the bob starts, and then my selection tween takes over the scale. I check `IsActive()` first so I never call `Kill` on a tween DOTween has already recycled after it finished.

I considered giving the selection tweens an id and killing by id, or calling `DOKill()` on the transform. `DOKill()` on the transform would also kill the infinite `DOLocalMoveY` bob, which is exactly what I must not touch. Killing by id is subtle because `DOTween.Kill` matches either target or id. A second dictionary holding one `Sequence` per button is explicit and cheap. Each sequence joins the scale tween and a `DOTween.To` on the group's alpha. I use `DOTween.To` with a getter and setter rather than a `CanvasGroup` fade shortcut so I stay on core DOTween calls, and the file already imports `DG.Tweening`.

The style pass goes over all `btns` on every click, not just the previous and current button. That keeps it correct on the first click, when none is selected yet and all others must dim from 1 to the dimmed alpha. It also covers clicking the same button twice: `lastCloseBtn` and the new button are the same, and the loop simply re-targets 1.2 and full alpha for it and the dimmed look for the rest. Before starting a new sequence for a button I kill the one still running for it, so fast tapping between tools never stacks tweens on one transform.

The canvas groups are gathered in `Awake` while the buttons are already being walked. If a button has no `CanvasGroup`, one is added. A new `CanvasGroup` has alpha 1 and leaves raycasts and interactability on, so buttons look and react as they do now until the first click. I store it per button so the click path does not call `GetComponent` on each button every time. The lambda inside the per-button loop captures a local that is new on each pass, the same property the existing `Awake` comment relies on for the click listeners.

The selected scale, dimmed alpha and tween duration become public fields under a header next to the particle field. That lets designers tune them on the popup prefab, with defaults of 1.2, 0.6 and 0.2 s. `Ease.OutBack` on the grow matches the ease the intro already uses, so the pop feels the same. The alpha tween keeps DOTween's default ease, which is fine over 0.2 s.

Take a tap on the third button well after the intro. Today `displayIndex` becomes 1 on it, the voice at `soundsName[2]` ("squish") plays, `nowClickIndex` becomes 3, the particle plays, and nothing changes size or brightness. With the new lines, the same things happen and in addition it grows to 1.2 over 0.2 s while the other buttons' groups fade to 0.6. If the player then taps the first button, today only the frames swap. With the new lines the third button shrinks back to 1 and dims to 0.6, the first grows to 1.2 at alpha 1, and `nowClickIndex` becomes 1 as before.

Now a tap on the last intro button about 0.05 s after the block layer is removed. Today the frame swaps and the scale keeps following the intro tween to 1. With the new lines the intro tween is completed at once, so the scale is 1 and the bob starts, and then the sequence grows the button to 1.2. The button ends up selected-looking and still floating.

What stays as it is: the order and content of the click handler's existing calls, the sibling-index-based `nowClickIndex`, the `ShowNextStepBtn` callback, the ad check, and `OnClose` raising `OnSlimeInteractionConfirm` only for a positive index. The two level view controllers open the popup through `ShowSecondPopup<ChooseSlimeInteractionPopupConrtoller>` with the same prefab name, and no public member they could rely on changes. `OnSlimeInteractionClick` and `OnSlimeInteractionConfirm` keep their signatures.

The file header says a click highlights the button. I extend that sentence so it also mentions the grow and the dimming, and I extend the comment above the intro scale-in to say a click completes it early. The comment about the bob stays true, because the bob still starts from that same `OnComplete`.

I do not reset the look on close. The popup closes right after the next-step callback, and nothing suggests it is reused without being rebuilt, though that is probably worth checking on the prefab. `btn_4` needs no special handling, since its scale-in is stored the same way and only its movement is skipped.

A test in a play-mode scene should pin down a few things. After one click, exactly one button reaches 1.2 scale and full alpha and every other button ends at scale 1 and the dimmed alpha. A second click on another button swaps those roles. A click during the final intro scale-in ends at 1.2 with the Y bob still running. Clicking the same button twice leaves the look unchanged. The voice, `RoleManager.Instance.currentInteraction` and the confirm event values should match today's for the same taps.

@@ -2,7 +2,8 @@
  * Drives a popup where the player picks one of the tool buttons under btnsParent. Awake collects
  * the buttons, hides them at zero scale, records each one's layout position by name and moves it
  * to the world origin. OnStart runs BtnsAnimation, which flies the buttons back to their recorded
- * spots and pops them in while a block layer stops input. A click highlights the button, stores
+ * spots and pops them in while a block layer stops input. A click highlights the button's frame,
+ * grows it while every other button shrinks back and dims, stores
  * its 1-based sibling position as the current interaction and offers a next-step button that
  * creates a Level4 loading and closes the popup. Closing raises OnSlimeInteractionConfirm only if
  * a button was picked.
@@ -26,6 +27,21 @@
 
     public ParticleSystem smallParticle;
 
+    [Header("Selection style")]
+    // Scale the picked button grows to; the others go back to 1.
+    public float selectedScale = 1.2f;
+    // Alpha of every button that is not the picked one, once a pick has been made.
+    [Range(0f, 1f)]
+    public float unselectedAlpha = 0.6f;
+    public float selectionTweenDuration = 0.2f;
+
+    // One CanvasGroup per button, found or added in Awake, used to dim unpicked buttons.
+    Dictionary<ToolIconButton, CanvasGroup> btnCanvasGroups = new Dictionary<ToolIconButton, CanvasGroup>();
+    // Intro scale-in of each button, so a click can finish it before restyling.
+    Dictionary<ToolIconButton, Tween> introScaleTweens = new Dictionary<ToolIconButton, Tween>();
+    // Running grow/dim sequence of each button, replaced on every click.
+    Dictionary<ToolIconButton, Sequence> selectionTweens = new Dictionary<ToolIconButton, Sequence>();
+
     ToolIconButton lastCloseBtn;
 
     /// <summary>
@@ -53,6 +69,13 @@
             // A C# foreach variable is fresh on each pass, so every listener gets its own button.
             btn.onClickEvent.AddListener(() => OnToolIconButtonClick(btn));
             btn.transform.localScale = Vector3.zero;
+
+            var group = btn.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = btn.gameObject.AddComponent<CanvasGroup>();
+            }
+            btnCanvasGroups[btn] = group;
             //记录按钮的位置
             cachedBtnPosition[btn.name] = btn.transform.localPosition;
 
@@ -82,7 +105,9 @@
                 yield return new WaitForSeconds(0.3f);
             }
             // Once grown, each button bobs 10 units up and down forever as a relative yoyo loop.
-            t.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
+            // A click completes this scale-in early so the bob still starts and the selection
+            // style is not overridden.
+            introScaleTweens[btns[i]] = t.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
             {
                 //添加上下浮动效果
                 t.DOLocalMoveY(10, 1).SetRelative().SetLoops(-1, LoopType.Yoyo);
@@ -112,6 +137,7 @@
         }
         btn.GetComponent<DisplaySpriteFrames>().displayIndex = 1;
         lastCloseBtn = btn;
+        ApplySelectionStyle(btn);
         //点击了图片的第几张
         int index = btn.transform.GetSiblingIndex() + 1;
 
@@ -151,6 +177,41 @@
 
     #endregion
 
+    /// <summary>
+    /// Grows the picked button and shows it at full alpha, and returns every other button to
+    /// scale 1 at the dimmed alpha. Runs over all buttons so the first pick and repeat picks
+    /// both end in the same look.
+    /// </summary>
+    void ApplySelectionStyle(ToolIconButton selected)
+    {
+        foreach (var btn in btns)
+        {
+            Tween intro;
+            if (introScaleTweens.TryGetValue(btn, out intro) && intro.IsActive())
+            {
+                // Complete rather than drop it, so its OnComplete still starts the bob.
+                intro.Kill(true);
+            }
+            introScaleTweens.Remove(btn);
+
+            Sequence running;
+            if (selectionTweens.TryGetValue(btn, out running) && running.IsActive())
+            {
+                running.Kill();
+            }
+
+            bool isSelected = btn == selected;
+            float targetScale = isSelected ? selectedScale : 1f;
+            float targetAlpha = isSelected ? 1f : unselectedAlpha;
+            var group = btnCanvasGroups[btn];
+
+            Sequence seq = DOTween.Sequence();
+            seq.Join(btn.transform.DOScale(Vector3.one * targetScale, selectionTweenDuration).SetEase(Ease.OutBack));
+            seq.Join(DOTween.To(() => group.alpha, a => group.alpha = a, targetAlpha, selectionTweenDuration));
+            selectionTweens[btn] = seq;
+        }
+    }
+
     protected override void OnUnlockContents()
     {
         foreach (RectTransform rt in btnsParent)
